The single-stock lookup in the finance analysis strategy view only understands one code at a time. The chosen text is tested as a whole against each row's stock code, so typing several codes to compare them, such as "600000,000001", matches nothing and the view shows zero rows. Users want to enter several codes at once, separated by commas, semicolons or whitespace, and see every matching stock in the usual sort order. When some of the entered codes match nothing, the result line should say which ones, so a typo is not mistaken for a missing stock.

AsnyQueryChooseStock is the single-stock path. AsyncQueryDisclosureReports hands off to it when CurChooseStockCode is not blank. Its caller in the screening part of the view model probably reaches it the same way, since that caller runs AsyncQueryDisclosureReports when the code is blank. The method picks the same source list, sorts it by net_profit_current, and then walks every row. For each row it builds a full DisclosureData and keeps it only when item.stock_code.Contains(CurChooseStockCode) is true. The whole chosen text is the needle, so it works for one code or any part of one, and for nothing else.

With CurChooseStockCode set to "600000,000001", no stock code contains that string with its comma, so DisclosureDataInfos stays empty. The count line then reports zero stocks and a zero rate. Nothing in that line tells the user that the input was read as one odd code. Comparing a handful of stocks side by side is the obvious next step once one stock can be looked up, and today it cannot be done without running the query once per code.

My plan is to split the chosen text into separate codes before the loop and keep a row when its stock code contains any of them. The separators are the ASCII and full-width comma, ASCII and full-width semicolon, the enumeration comma "、", space, tab, carriage return and newline. The full-width forms matter because the view already mixes full-width punctuation into its own strings, and users typing in a Chinese input method will produce them. Each piece is trimmed, empty pieces are dropped, and duplicates are dropped so that "600000,600000" does not list the same code twice in any report.

I keep the parsing in a small private static helper in the same region instead of inlining it in the loop setup. The rule about what counts as a code, including the fallback described below, is then in one place and easy to test on its own. The separator array becomes a static readonly field next to it, so it is not rebuilt on every call.

The fallback is the part I have to get right for existing behaviour. If splitting yields no codes at all, the helper returns a list holding the original text unchanged. That covers a null value and a text made only of separators. For an empty string this means Contains("") is still true for every row, exactly as today. For null, the split is skipped, the list holds null, and item.stock_code.Contains(null) throws ArgumentNullException on the first row, the same exception the present line throws. A single plain code such as "600000" yields a one-element list, so Contains behaves exactly as before. The rows kept and their order are the same as now.

Inside the loop I test each row against every parsed code and record each code the row contains in a HashSet. I check all codes instead of stopping at the first hit on purpose. With input "600 600000", a row for 600000 contains both, and stopping early would leave "600000" looking unmatched. A row is still added only once, because the test only decides whether the row is kept.

I also move the test ahead of the formatting. Today every row in the list is formatted, dozens of string concatenations plus six GetRankLevel calls, and then almost all of them are thrown away. After the change, non-matching rows continue before a DisclosureData is created. The formatting lines themselves stay exactly as they are, so matching rows come out byte for byte the same. The comments that described the old format-then-test order have to be rewritten, because they would become false.

After the loop, the existing count line is built as before: DisclosureDataInfos.Count over CurQueryFactInfoCount, formatted with "P". The denominator is still the whole list, and the comment above it about one match among 4000 rows giving 0.00025 stays accurate. Then I collect the parsed codes that are not in the matched set, skipping null and empty ones. If there are any, I append "，未找到代码:" followed by those codes joined with "、". I skip the null and empty codes because an empty code always matches when the list has rows. When the list is empty, those codes would only produce a dangling label with nothing after it.

Two examples show the difference. With "600000,000001", and both stocks in the selected list, today's result is zero rows. After the change both rows appear in net-profit order, and the count line reads "条件查询结果：2只，较全部股票入围率:" followed by the rate. No missing-code suffix is added, because both codes matched. With "600000 60000X", and 60000X not a real code, the result is one row. The count line ends with "，未找到代码:60000X", so the user can see at once which entry was wrong.

For the existing single-code case, the only visible difference appears when the code matches nothing. The count line then gains the missing-code suffix after the zero count. That is the behaviour the task asks for, and the prefix of the line is unchanged. When the code matches, the output is identical to today.

I considered putting the multi-code logic in AsyncQueryDisclosureReports and applying SearchCondition to the matched rows. That would change what single-stock mode means, since today it deliberately ignores the screening conditions, as the comment at the hand-off says. It would also mix two features. I leave the hand-off alone apart from its short label comment, which I widen to say one or several stocks. The doc summary of AsnyQueryChooseStock gets the same wording.

The new code needs List and HashSet, so System.Collections.Generic joins the usings. The missing-code filter uses Where and ToList from System.Linq, which is already imported. No name that other files use changes. AsnyQueryChooseStock keeps its signature and still reads CurChooseStockCode. IsIdle is still released on every exit, and the early return for a null ResultData is untouched.

Worth pinning down in a test: a single code returns the same rows as before. A comma-separated pair returns both stocks in sort order. Mixed separators such as "600000；000001、000002" parse into three codes. Duplicate codes produce one entry. An overlapping prefix and full code are both reported as found. An unknown code appears in the suffix while known ones do not. An empty string still keeps every row, and a null code still throws ArgumentNullException when the list has rows.

@@ -9,6 +9,7 @@
  * state, prompt and trade-id fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -74,7 +75,7 @@
                 ResultData.Sort((x1, x2) => -x1.net_profit_current.CompareTo(x2.net_profit_current));
             }
 
-            //查询单个股票
+            //查询单个或多个股票
             if (!string.IsNullOrWhiteSpace(CurChooseStockCode))
             {
                 // IsIdle is released before the call because AsnyQueryChooseStock checks the same
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// 查询单个个股
+        /// 查询一个或多个个股 多个代码可用逗号、分号或空白分隔
         /// </summary>
         private void AsnyQueryChooseStock()
         {
@@ -181,11 +182,31 @@
                 ResultData.Sort((x1, x2) => -x1.net_profit_current.CompareTo(x2.net_profit_current));
             }
 
+            // The chosen text may hold several codes separated by commas, semicolons or
+            // whitespace. Each code is matched on its own, and a single code behaves as before.
+            List<string> chooseCodes = SplitChooseStockCodes(CurChooseStockCode);
+            HashSet<string> matchedCodes = new HashSet<string>();
+
             int CurQueryFactInfoCount = ResultData.Count;
             foreach (var item in ResultData)
             {
-                // A row is formatted for every item before the code test below, and only the
-                // matching rows are kept.
+                // A row is kept when its stock code contains any of the chosen codes. Every code
+                // the row contains is marked as found, and rows of other stocks are skipped
+                // before they are formatted.
+                bool isMatched = false;
+                foreach (var code in chooseCodes)
+                {
+                    if (item.stock_code.Contains(code))
+                    {
+                        matchedCodes.Add(code);
+                        isMatched = true;
+                    }
+                }
+                if (!isMatched)
+                {
+                    continue;
+                }
+
                 DisclosureData dclDataInfo = new DisclosureData();
                 dclDataInfo.CashFlow = item.cash_flow_current + "," + item.cash_flow_real_current_rank + "," + item.cash_flow_real_rank_dif;
                 dclDataInfo.PreCashFlow = item.cash_flow_pre + "," + item.cash_flow_real_pre_rank;
@@ -209,19 +230,56 @@
                 dclDataInfo.StockName = item.stock_name;
                 dclDataInfo.Summary = item.naps_current + "，" + GetRankLevel(item.operating_revenue_current_rank) + GetRankLevel(item.operating_revenue_grow_current_rank) + GetRankLevel(item.net_profit_current_rank) + GetRankLevel(item.net_profit_grow_current_rank) + GetRankLevel(item.roe_current_rank) + GetRankLevel(item.cash_flow_current_rank) + "，" + item.operating_revenue_grow_last + "," + item.net_profit_grow_last + "，" + CurReturnQY + "，" + CurGearsType + "，" + CurRankShowStr;
 
-                // A row is kept when its stock code contains the selected code. Rows of other
-                // stocks are skipped.
-                if (item.stock_code.Contains(CurChooseStockCode))
-                {
-                    DisclosureDataInfos.Add(dclDataInfo);
-                }
+                DisclosureDataInfos.Add(dclDataInfo);
             }
             // The rate still divides by the whole list. One match among 4000 rows gives 0.00025,
             // which shows as a very small percentage.
             string returnStr = ((Double)DisclosureDataInfos.Count / CurQueryFactInfoCount).ToString("P");
             CurStockNumResult = "条件查询结果：" + DisclosureDataInfos.Count + "只，较全部股票入围率:" + returnStr;
 
+            // Codes that matched no row are listed after the count line, so a mistyped code in a
+            // multi-code query is visible. Empty codes always match and are not listed.
+            List<string> missingCodes = chooseCodes.Where(code => !string.IsNullOrEmpty(code) && !matchedCodes.Contains(code)).ToList();
+            if (missingCodes.Count > 0)
+            {
+                CurStockNumResult += "，未找到代码:" + string.Join("、", missingCodes);
+            }
+
             IsIdle = true;
+        }
+
+        /// <summary>
+        /// 股票代码分隔符
+        /// </summary>
+        private static readonly char[] StockCodeSeparators = new char[] { ',', '，', ';', '；', '、', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分所选股票代码 支持以逗号、分号、顿号或空白分隔的多个代码
+        /// </summary>
+        /// <param name="chooseStockCode">输入的股票代码文本</param>
+        /// <returns>去重后的代码列表</returns>
+        private static List<string> SplitChooseStockCodes(string chooseStockCode)
+        {
+            List<string> codes = new List<string>();
+            if (chooseStockCode != null)
+            {
+                foreach (var code in chooseStockCode.Split(StockCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmedCode = code.Trim();
+                    if (trimmedCode.Length > 0 && !codes.Contains(trimmedCode))
+                    {
+                        codes.Add(trimmedCode);
+                    }
+                }
+            }
+
+            // When nothing is left after splitting, the original text is used as the only code,
+            // so an empty or null value matches exactly as it did before.
+            if (codes.Count == 0)
+            {
+                codes.Add(chooseStockCode);
+            }
+            return codes;
         }
         #endregion
 
